The autopilot's power watch only speaks up during a full mission. A node burn, landing, hold or docking run on its own can drain the batteries flat with no warning at all. The low-power warning also says how much charge is left but not how long it will last. Nothing stops the autopilot from speeding up physics warp while the charge is nearly gone. Warnings are not reset when the player switches to another ship.

Power warnings should cover every program and give an estimate of time left where possible. Warp should stay at normal speed while power is critical, and each new ship should start with a clean slate.

Today PowerTick measures the vessel's electric charge every three seconds of Time.time, skipping on-rails time, and stores the result in power for display. Right after that it returns unless power.hasData is set and mission.running is true. Every other program skips the low-charge hysteresis and the night check. When a NodeExec burn or a Lander descent is run on its own through Run, active is that module, not the mission, so mission.running is false and the player gets no warning. That is where a flat battery hurts most, because steering stops and the burn goes off course.

The warning text itself is thin. "Power low: N EC left" gives a number but no time. The code already reads power.stored on each measurement, so a drain rate can be worked out from two readings in a row. I will measure the interval on the U.Now clock, not Time.time, because physics warp makes game time run faster than real time and the charge drains in game time. The rate is smoothed, at 0.6 of the old value plus 0.4 of the new, because a single three-second step is noisy when engines gimbal or wheels saturate. If the baseline is missing or the gap reaches 30 seconds, I throw the rate away. A gap that long means the vessel was on rails or the scene reloaded, and dividing by it would understate the drain. A gap of zero or less is just skipped.

Coast and burn warp have a related problem. CoastWarp and BurnWarp pick the fastest physics rung the time left allows and never look at power. At 4x the batteries empty four times faster in real seconds, which leaves the player almost no time to react. I add a critical state. It is set when the charge falls below 2% and cleared only above 10%, so it cannot flicker around one threshold. While it is set, CoastWarp and BurnWarp force want to 0. Both methods already treat want < wasSet as an instant slow-down, so a rate we set drops to 0 on the next call. In BurnWarp the new condition sits beside the existing unsettled gate, and in CoastWarp it comes after the pointing-error cap. IdleWarp also skips the on-rails branch while power is critical, so the coast falls through to CoastWarp, which then holds at 0.

I considered calling EndCoastWarp and EndBurnWarp directly from PowerTick instead. That would not last. The modes call BurnWarp and IdleWarp every tick, and EndBurnWarp clears burnWarpSet and burnWarpOverridden, so the next call would simply warp up again. A gate inside the warp pickers holds for as long as the state does. It also leaves warp the player chose alone, because both methods already return early when the rate is not one they set.

The critical state is tracked whether or not a program runs, since only the warp pickers read it and they only run under a program. The message announcing it is sent only while something is busy. When that message fires, I also set lowPowerWarned, so a charge that jumps straight past 10% to below 2% does not produce two warnings on the same tick. When hasData is false, I clear the critical state and the drain baseline, because with no reading there is nothing to hold warp down for.

The gate on messages changes from mission.running to Busy || mission.running. During a mission active is the mission, so Busy already covers it, but I keep the explicit check for any case where the mission runs while active points elsewhere. Mission behaviour is unchanged: messages still go through mission.Event with the second argument true. Outside a mission there is no mission log to write to. A new helper sends those messages to a screen message with the same "AutoPilot: " prefix that TryResume uses, and to the KSP log with the "[KAP] " tag the file already uses.

The low-power text keeps its old wording and adds ", about <time> at the present draw" only when a rate exists and it is positive beyond a small floor of 1e-3 EC per second. A vessel that is charging, or whose drain has not been measured yet, gets exactly the old message. The time is formatted with U.Time, the same as the night warning.

For a worked example, take a mission with capacity 1000 EC. One reading is 105 EC and the next, three seconds of U.Now later, is 90 EC. Today the state of charge of 0.09 is below 0.10, and the player sees "Power low: 90 EC left. Steering stops working when it runs out". With the change, the first usable pair gives a drain of (105 - 90) / 3 = 5 EC/s. The time left is 90 / 5 = 18 seconds, so the message becomes "Power low: 90 EC left, about " plus U.Time(18) plus " at the present draw. Steering stops working when it runs out".

For a second example, take a node burn with no mission at 15 EC of 1000, with burn warp at index 3. Today nothing is said and BurnWarp stays at index 3 as long as steering is settled. With the change, the state of charge of 0.015 sets the critical state and a screen message reads "Power almost gone: 15 EC left. Time warp is held off so you can act". On the next BurnWarp call want is 0 and wasSet is 3, so the rate drops at once.

Switching ships is the last gap. Bind resets attitude and steering state but not lowPowerWarned or nightWarnedFor. If the last ship was already warned and the player switches to a second ship that is also low, the second gets no warning until its charge climbs above 30%. The night warning works the same way when both ships sit in the same place, for example the same body's orbit. On a full switch I clear both, along with the critical state.

On a kept switch, such as staging or SwitchVesselKeepRunning, I only reset the drain baseline and keep the warnings. Dropping a battery stack at staging would otherwise look like a sudden drain, but the program and the player's awareness carry over. In both cases I set lastPowerCheck back, so the next FixedUpdate measures the new vessel at once instead of showing the old ship's numbers for up to three seconds. The header comment is updated to say that warnings cover any program and that warp is held off when the charge is nearly gone.

A test should pin down several things. A node burn alone below 10% produces a screen message, not silence. A charging vessel gets the old low text with no estimate. Falling straight to 1% produces one message, not two. Coast and burn warp stay at index 0 until the charge rises above 10%, and nothing changes between 2% and 10% on the way back up. After a vessel switch, a low ship is warned even if the previous ship had been warned.

@@ -3,9 +3,10 @@
  * each flight mode and lets the single active one tick each physics step. A mode only asks for
  * things through Steer, Throttle and Translate. FixedUpdate clears those requests, ticks the mode,
  * then applies the requests along with auto staging and RCS. Core also manages physics and
- * on-rails time warp for coasts and burns, and warns when power runs low or will not last the
- * night. It keeps a stored copy of a running mission, keyed by vessel persistentId, so a reload or
- * vessel switch can resume it.
+ * on-rails time warp for coasts and burns. While any program runs it warns when power runs low or
+ * will not last the night, and it holds time warp off once the charge is nearly gone. It keeps a
+ * stored copy of a running mission, keyed by vessel persistentId, so a reload or vessel switch can
+ * resume it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,17 @@
         float lastPowerCheck;
         float lastNightCheck;
         bool lowPowerWarned;
+        /// <summary>
+        /// Set below 2% charge and cleared above 10%. While set, coast and burn warp stay at rate 0.
+        /// </summary>
+        bool powerCritical;
+        /// <summary>
+        /// Last reading and its U.Now time, used for the drain rate. -1 means no baseline yet.
+        /// powerDrain is smoothed EC per second of game time, NaN until two readings exist.
+        /// </summary>
+        double lastPowerStored = -1;
+        double lastPowerUT;
+        double powerDrain = double.NaN;
         uint storePid;
         float lastStoreSync;
         string nightWarnedFor = "";
@@ -331,18 +343,40 @@
             if (Time.time - lastPowerCheck < 3 || U.OnRails()) return;
             lastPowerCheck = Time.time;
             power = Power.Measure(vessel);
-            // Power readings are kept for display, but warnings are only sent while a mission
-            // runs.
-            if (!power.hasData || !mission.running) return;
+            if (!power.hasData) { lastPowerStored = -1; powerCritical = false; return; }
+            TrackDrain();
             // The floor on capacity avoids dividing by zero on a vessel with no storage.
             double soc = power.stored / Math.Max(power.capacity, 1e-6);
+            bool running = Busy || mission.running;
+            // The critical state is kept up whatever runs, since it holds warp down: set below 2%,
+            // cleared only above 10%. Its message also counts as the low warning.
+            if (soc < 0.02)
+            {
+                if (!powerCritical)
+                {
+                    powerCritical = true;
+                    if (running)
+                    {
+                        lowPowerWarned = true;
+                        PowerNote("Power almost gone: " + power.stored.ToString("0") + " EC left. Time warp is held off so you can act");
+                    }
+                }
+            }
+            else if (soc > 0.10)
+                powerCritical = false;
+            // Power readings are kept for display, but warnings are only sent while a program
+            // runs.
+            if (!running) return;
             // Hysteresis: warn once when charge drops below 10%, and re-arm only above 30%.
             // Dropping to 9% warns; recovering to 20% and dropping again stays silent; 31%
             // re-arms.
             if (soc < 0.10 && !lowPowerWarned)
             {
                 lowPowerWarned = true;
-                mission.Event("Power low: " + power.stored.ToString("0") + " EC left. Steering stops working when it runs out", true);
+                double left = PowerLeft();
+                PowerNote("Power low: " + power.stored.ToString("0") + " EC left"
+                    + (left < double.PositiveInfinity ? ", about " + U.Time(left) + " at the present draw" : "")
+                    + ". Steering stops working when it runs out");
             }
             else if (soc > 0.30)
                 lowPowerWarned = false;
@@ -356,10 +390,39 @@
                 if (!power.OkForNight && loc != nightWarnedFor && power.nightSec > 60)
                 {
                     nightWarnedFor = loc;
-                    mission.Event("Power: the night " + (vessel.LandedOrSplashed ? "on " : "round ") + vessel.mainBody.bodyName + " lasts " + U.Time(power.nightSec)
-                        + " but the batteries only last about " + U.Time(power.LastsDark) + " without sun. Add batteries or panels, or switch off what you don't need", true);
-                }
-            }
+                    PowerNote("Power: the night " + (vessel.LandedOrSplashed ? "on " : "round ") + vessel.mainBody.bodyName + " lasts " + U.Time(power.nightSec)
+                        + " but the batteries only last about " + U.Time(power.LastsDark) + " without sun. Add batteries or panels, or switch off what you don't need");
+                }
+            }
+        }
+
+        // Smoothed EC drawn per second of game time. A gap of 30 s or more (rails warp, a reload)
+        // says nothing about the present draw, so the estimate starts again.
+        void TrackDrain()
+        {
+            double now = U.Now, dt = now - lastPowerUT;
+            if (lastPowerStored < 0 || dt >= 30) powerDrain = double.NaN;
+            else if (dt > 0)
+            {
+                double d = (lastPowerStored - power.stored) / dt;
+                powerDrain = double.IsNaN(powerDrain) ? d : powerDrain * 0.6 + d * 0.4;
+            }
+            lastPowerStored = power.stored;
+            lastPowerUT = now;
+        }
+
+        // Seconds until the batteries are empty at the present draw; infinity when charging or unknown.
+        double PowerLeft()
+        {
+            return !double.IsNaN(powerDrain) && powerDrain > 1e-3 ? power.stored / powerDrain : double.PositiveInfinity;
+        }
+
+        // Power messages go to the mission log while a mission runs, otherwise to the screen.
+        void PowerNote(string msg)
+        {
+            if (mission.running) { mission.Event(msg, true); return; }
+            ScreenMessages.PostScreenMessage("AutoPilot: " + msg, 8);
+            UnityEngine.Debug.Log("[KAP] " + msg);
         }
 
         // Keeps a stored copy of the running mission so a reload can carry on with it.
@@ -423,12 +486,21 @@
             att.ResetDamping();
             haveCmd = false;
             sasSteering = false;
+            // The drain estimate starts again on any new vessel (dropped batteries are not a
+            // drain), and the next FixedUpdate measures it at once.
+            lastPowerStored = -1;
+            powerDrain = double.NaN;
+            lastPowerCheck = -10f;
             // Staging or a kept switch returns before anything stops and before a resume is
             // scheduled.
             if (keep) return;                  // staging: the new vessel carries the same program
             if (active != null) { active.Stop(); active = null; }
             if (mission.running) mission.Stop();
             trackPart = null;
+            // Warnings given for the old ship do not silence the new one.
+            lowPowerWarned = false;
+            powerCritical = false;
+            nightWarnedFor = "";
             // Update also waits for FlightGlobals.ready and an unpacked vessel before calling
             // TryResume.
             resumeAt = Time.time + 2; // after the flight scene has settled
@@ -470,6 +542,8 @@
                 if (rates[i] > 1f && rates[i] <= cfg.coastWarpMax && toGo / rates[i] >= 8) want = i;
             // A large pointing error caps warp at the first rung so steering can catch up.
             if (att.errorDeg > 15) want = Math.Min(want, 1);
+            // With the batteries nearly empty, no physics warp: the player needs the real seconds.
+            if (powerCritical) want = 0;
             int wasSet = coastWarpSet < 0 ? 0 : coastWarpSet;
             if (want == wasSet) return;
             // Slowing down happens at once. Speeding up waits 2 s of U.Now divided by the current
@@ -507,9 +581,10 @@
             // Under 3 seconds is not worth warping.
             if (toGo < 3) { EndCoastWarp(); return; }
             var body = vessel.mainBody;
-            // Inside an atmosphere on-rails warp is skipped and physics warp is used instead.
+            // Inside an atmosphere on-rails warp is skipped and physics warp is used instead. While
+            // power is critical it is skipped too, and CoastWarp then keeps the rate at 0.
             bool thick = body.atmosphere && vessel.altitude < body.atmosphereDepth;
-            if (!thick && railsOk && U.Now > railsRefusedUntil && toGo > 20)
+            if (!thick && railsOk && !powerCritical && U.Now > railsRefusedUntil && toGo > 20)
             {
                 if (U.OnRails()) return;
                 // A try was made 3 to 6 seconds ago and nothing is warping, so the game refused.
@@ -551,9 +626,9 @@
                     if (rates[i] > 1f && rates[i] <= cfg.burnWarpMax && burnLeft / rates[i] >= 8) want = i;
             int wasSet = burnWarpSet < 0 ? 0 : burnWarpSet;
             // Stricter than coast warp: more than 2 degrees of error or damping below 0.8 on
-            // either axis forces rate 0.
+            // either axis forces rate 0, as does critical power.
             bool unsettled = att.errorDeg > 2 || att.Damp.x < 0.8 || att.Damp.z < 0.8;
-            if (unsettled) want = 0;
+            if (unsettled || powerCritical) want = 0;
             // Speeding up waits 3 s of U.Now divided by the current rate; slowing is immediate.
             if (want != wasSet && (want < wasSet || U.Now - burnWarpChanged > 3.0 / Math.Max(1f, TimeWarp.CurrentRate)))
             {
